Simplify the setup code of the property page dialog. Its content size is written out several times: the width appears for the tree, the button bar and the form, and the form's height is the sum of two other numbers typed by hand, so resizing one part means finding every copy. The form also carries cleanup for a component container that is never created. Each measurement should be stated once and the dead cleanup should go. The dialog must look, dock, tab and dispose exactly as now, and callers must not change. Opening this form in the visual designer no longer has to work.

The setup code treats the button bar and the tree the same way: each gets Dock, Location, Name, Size and TabIndex, in that order, with only the values differing. The geometry behind those values is one small layout, a tree 375 high above a bar 30 high, both 648 wide. It is spelled out as unrelated literals. 648 occurs in both Size assignments and again in ClientSize, 375 is both the tree's height and the bar's top, and 405 is the sum of 375 and 30 with nothing saying so.

That makes a small adjustment awkward. If I want a bar 40 high, I have to change the 30 in its Size and also remember that 405 in ClientSize should become 415. Forgetting the second does not break the build; docking simply takes the difference out of the tree. I want three named numbers, with the form's client height computed from two of them, so the relation is in the code.

The other awkwardness is the components field and the Dispose override that exists only for it. Nothing assigns the field, so it is always null. On Dispose(true) the condition `disposing && components != null` is false and only base.Dispose(true) has any effect; on Dispose(false) the outcome is the same. Without the override, the call lands in the base Form implementation directly. Because the field is private, any use I overlooked would fail to compile, which is a good check on that claim. A derived form that calls base.Dispose(disposing) still compiles too, since the method is inherited.

For the repeated assignments I prefer one private static method taking the control, its name, dock style, top, height and tab index. Both objects are already handed to Controls.Add, so they are Controls and the five properties are available through that type. The method keeps the present assignment order, and ButtonsFlags stays outside it, still set first, because only the bar has it. One thing to check is that neither control type redeclares one of these properties with `new`, since access now goes through Control; that is probably not the case.

I considered deleting Location and Size altogether, since docking works out most of them. The bar's height still has to come from somewhere, though, and the initial bounds may matter to the inner layout of the two controls before the first layout pass. Keeping the same bounds avoids having to prove otherwise. The cost of my choice is that the visual designer probably cannot interpret a call to the form's own helper inside InitializeComponent. The task accepts that, and the setup is short enough to maintain by hand.

Worked through with today's numbers, the bar has Location (0, 375) and Size (648, 30). With TreeHeight as its top and ButtonsHeight as its height it gets the same two values. The tree has Location (0, 0) and Size (648, 375), and passing 0 and TreeHeight gives exactly that. ClientSize is 648 by 405 now, and ContentWidth by TreeHeight + ButtonsHeight is again 648 by 405. Tab indexes remain 1 for the bar and 2 for the tree.

Two neighbouring details must stay as they are. The tree is added to Controls before the buttons, and that order decides how the Bottom and Fill docks share the space, so the helper does not add anything to the form. MinimumSize, 656 by 439, is a size for the whole window and probably includes an allowance for borders and caption. Deriving it from the content numbers would mean inventing a frame constant, so it remains a literal.

The callers create the form in a using statement, set a filter and a root, and most of them read SelectedItem; none of that is affected. A test worth having constructs the form and pins the two controls' Dock, Name and TabIndex, along with their order in Controls. Exact pixel sizes are better compared before and after on the same machine, because font scaling can alter them. Disposing a freshly built form and checking IsDisposed on it and on both children covers the removed override.

@@ -13,7 +13,11 @@
 {
     public class TreePropertyPageForm : Form
     {
-        private System.ComponentModel.IContainer components;
+        // Unscaled content size of the dialog: the tree on top, the button bar right below it.
+        private const int ContentWidth = 648;
+        private const int TreeHeight = 375;
+        private const int ButtonsHeight = 30;
+
         private Buttons _buttons;
         private TreePropertyPage _tree;
 
@@ -41,13 +45,17 @@
             _tree.SetFilter(filter);
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Sets up a control that is docked across the full width of the dialog. The bounds are
+        /// the initial ones; docking adjusts them when the dialog is resized.
+        /// </summary>
+        private static void SetUpDocked(Control control, string name, DockStyle dock, int top, int height, int tabIndex)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            control.Dock = dock;
+            control.Location = new System.Drawing.Point(0, top);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(ContentWidth, height);
+            control.TabIndex = tabIndex;
         }
 
         private void InitializeComponent()
@@ -59,25 +67,17 @@
             // _buttons
             // 
             _buttons.ButtonsFlags = ButtonsFlags.OK | ButtonsFlags.Cancel;
-            _buttons.Dock = DockStyle.Bottom;
-            _buttons.Location = new System.Drawing.Point(0, 375);
-            _buttons.Name = "_buttons";
-            _buttons.Size = new System.Drawing.Size(648, 30);
-            _buttons.TabIndex = 1;
+            SetUpDocked(_buttons, "_buttons", DockStyle.Bottom, TreeHeight, ButtonsHeight, 1);
             // 
             // _tree
             // 
-            _tree.Dock = DockStyle.Fill;
-            _tree.Location = new System.Drawing.Point(0, 0);
-            _tree.Name = "_tree";
-            _tree.Size = new System.Drawing.Size(648, 375);
-            _tree.TabIndex = 2;
+            SetUpDocked(_tree, "_tree", DockStyle.Fill, 0, TreeHeight, 2);
             // 
             // TreePropertyPageForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(648, 405);
+            ClientSize = new System.Drawing.Size(ContentWidth, TreeHeight + ButtonsHeight);
             Controls.Add(_tree);
             Controls.Add(_buttons);
             MinimumSize = new System.Drawing.Size(656, 439);
